The room price list screen can only fetch the list for whatever date is set in the date field, so comparing neighbouring days means opening the picker and choosing a new date every time. We want one-tap actions that step the report date back or forward by a day, or jump back to today, and then load the list for that date straight away. These actions should be unavailable while a request is still running, so a slow earlier response cannot overwrite the list for the date now shown.

Right now the binding class exposes one action, DataGetirCommand. It is a Command that calls OdaFiyatListeHazirla without awaiting it. That method sets Mesgul to true, awaits _RaporServis.OdaFiyatListesiGetir(_raporTarih), assigns the result to OdaFiyatListesiViewModel and clears Mesgul. If anything fails, it clears Mesgul and shows an alert with the base exception message. RaporTarih starts at today with a zero time of day, and the only way to change it is through the property setter. From the view side, that probably means a date picker bound to RaporTarih.

So checking the previous or next day takes several steps: open the picker, choose the day, then fire the fetch command. For a price list, stepping through adjacent days is the natural way to use the screen. The class already has everything needed to do this in one action. It only lacks the commands.

I will add three commands. OncekiGunCommand moves back one day, SonrakiGunCommand moves forward one day, and BugunCommand returns to today. Each one assigns RaporTarih through the property, so PropertyChanged fires and the bound picker follows. Each then starts OdaFiyatListeHazirla the same fire-and-forget way DataGetirCommand does. Exceptions are already caught inside that method, so not awaiting it is safe. All three share one private helper that takes the target date and does the assign-then-fetch. The day steps are only a thin wrapper that passes RaporTarih.AddDays(-1) or AddDays(1).

I considered a simpler option: change RaporTarih in the view and let the user press the existing fetch button. But then the date field and the list on screen disagree until the button is pressed, and that is the awkwardness this is meant to remove. I also considered making the RaporTarih setter trigger a fetch on its own. That would change what current callers get. The constructor assigns RaporTarih, so it would start a request during construction. Any code that sets the date today without wanting a fetch would suddenly cause network calls. Explicit commands keep the existing behaviour exactly as it is.

The real hazard is overlapping requests. OdaFiyatListeHazirla reads _raporTarih before its first await, so each call asks for the date that was current when it started. But nothing orders the completions. If the user taps "next day" twice quickly and the first response is the slower one, the list ends up showing the earlier day's data while RaporTarih shows the later day. To prevent this, the new commands get a canExecute of !Mesgul. The Mesgul setter then calls ChangeCanExecute on each of them after raising PropertyChanged. Mesgul becomes true synchronously, before the service call is awaited, so the buttons are disabled as soon as the first tap starts a fetch. The helper also returns early when Mesgul is set, which covers a tap that arrives before the view has re-queried CanExecute. The setter uses null-conditional calls, because the commands are assigned in the constructor and I want the setter safe no matter what order things happen in.

I am deliberately leaving DataGetirCommand as it is. It has no canExecute today, and gating it was not asked for. Keeping it unchanged means every existing binding and the test that opens the "Oda Fiyat Listesi" screen see the same command with the same behaviour.

For BugunCommand I use DateTime.Today. That gives the same value as the constructor's new DateTime(Now.Year, Now.Month, Now.Day), a zero time of day, so today's date always compares equal however it was reached. AddDays on a midnight value keeps the time at midnight, so the stepped dates stay clean too. There is no upper or lower limit on stepping. Price lists for future dates are a reasonable thing to ask for, and a day step could only overflow near DateTime.MinValue or MaxValue, which is unreachable from a start at today.

Here is an example. Say RaporTarih is 1 March 2024 at 00:00 and the list for that day is shown. Today, seeing 29 February means opening the picker, choosing the 29th and pressing the fetch button. With the new commands, OncekiGunCommand sets RaporTarih to 29 February 2024 00:00, raises PropertyChanged for RaporTarih, sets Mesgul to true (which disables all three day commands), calls OdaFiyatListesiGetir with the 29th, assigns the result and clears Mesgul, which enables the commands again. Now suppose a second tap on SonrakiGunCommand arrives while that request is still running. Today nothing like this exists. With the new commands, CanExecute returns false, or the helper's guard returns early. The date stays at 29 February and no second request starts.

If the fetch fails, the existing catch block clears Mesgul and shows the alert. The commands become enabled again through the same setter. RaporTarih keeps the stepped date, and the previous list stays assigned, as the current comment says it does. That is consistent with how DataGetirCommand already behaves on failure.

A test should check a few things. OncekiGunCommand and SonrakiGunCommand change RaporTarih by exactly one day and keep a zero time of day. BugunCommand resets it to DateTime.Today after stepping. While Mesgul is true, CanExecute is false for all three, and executing one anyway leaves RaporTarih unchanged. A CanExecuteChanged event is raised whenever Mesgul flips. The file header also needs a short mention of the new commands so its summary stays accurate.

@@ -2,7 +2,9 @@
  * Fetches a room price list for a chosen date from RaporlarServis and exposes it, along with the
  * date and a busy flag, as bindable properties. RaporTarih starts at today. DataGetirCommand runs
  * OdaFiyatListeHazirla, which assigns the result to OdaFiyatListesiViewModel, or shows an alert if
- * the request fails.
+ * the request fails. OncekiGunCommand, SonrakiGunCommand and BugunCommand move RaporTarih one day
+ * back, one day forward or to today and fetch the list for that date; they are disabled while
+ * Mesgul is set.
  */
 using SytaNo.Servis;
 using BrariVan.Models.ViewModel;
@@ -16,6 +18,11 @@
     public class OdaFiyatListeBinding : INotifyPropertyChanged
     {
         public Command DataGetirCommand { get; }
+        // Step the report date and fetch at once. Each is unavailable while a request is running,
+        // so a slower earlier response cannot replace the list of the date now shown.
+        public Command OncekiGunCommand { get; }
+        public Command SonrakiGunCommand { get; }
+        public Command BugunCommand { get; }
         RaporlarServis _RaporServis = new RaporlarServis();
         bool _Mesgul;
         OdaFiyatListesiModel _OdaFiyatListesiViewModel;
@@ -29,6 +36,28 @@
             // The command does not await the task it starts, so exceptions are handled inside
             // OdaFiyatListeHazirla.
             DataGetirCommand = new Command(() => OdaFiyatListeHazirla());
+            // Like DataGetirCommand, these start the fetch without awaiting it. Their CanExecute
+            // follows Mesgul, and the Mesgul setter asks them to re-evaluate it.
+            OncekiGunCommand = new Command(() => GunDegistir(-1), () => !Mesgul);
+            SonrakiGunCommand = new Command(() => GunDegistir(1), () => !Mesgul);
+            BugunCommand = new Command(() => TarihleGetir(DateTime.Today), () => !Mesgul);
+        }
+        private void GunDegistir(int gunFarki)
+        {
+            // AddDays keeps the zero time of day that RaporTarih starts with.
+            TarihleGetir(RaporTarih.AddDays(gunFarki));
+        }
+        private void TarihleGetir(DateTime tarih)
+        {
+            // The commands are disabled while busy; this also covers a tap that arrives before
+            // the view has re-read CanExecute.
+            if (Mesgul)
+                return;
+            // Assigning through the property keeps a bound date picker in step with the list.
+            RaporTarih = tarih;
+            // Mesgul becomes true before the first await inside, so the day commands are
+            // disabled as soon as this call returns.
+            OdaFiyatListeHazirla();
         }
         private async Task OdaFiyatListeHazirla()
         {
@@ -60,6 +89,10 @@
             {
                 _Mesgul = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Mesgul)));
+                // The day commands depend on Mesgul, so views must re-query their CanExecute.
+                OncekiGunCommand?.ChangeCanExecute();
+                SonrakiGunCommand?.ChangeCanExecute();
+                BugunCommand?.ChangeCanExecute();
             }
         }
         public OdaFiyatListesiModel OdaFiyatListesiViewModel
